The sleigh's machine gun never runs out of steam. Once the cursor is inside the firing radius, it fires a volley every couple of frames for as long as the player likes. Each volley kills several zombies, so parking the cursor on a crowd clears it with no cost or decision. I'd like the gun to overheat under sustained close-range fire and jam for a while before it can fire again. Long-range fire should stay usable. The player also needs to see the heat building and know when the gun is jammed, so the cursor should show both.

Today the gun's rate of fire is driven entirely by mgTimer in UpdateMGTargeting. When the timer has run out, it is reset to 0.02 if targetInCircle is set, or 0.3 otherwise, and a volley goes out at once. Inside the radius a volley asks FindClosestZombieIndex for between TARGETS_MIN and TARGETS_MAX zombies. Every live one is hit and adds to killcount and killcount_MG. Nothing limits how long this goes on, so close-range fire is simply the best option at all times. That is the gap: the gun needs some state that builds up with firing and falls off over time.

I want a heat value from 0 to 1 and a jammed flag, kept next to mgTimer. Only volleys that actually hit something add heat. That is the point after the existing "if (!hasHit) return;" check, where the muzzle flash and tracers are about to be produced. Putting it there means a volley that finds no target costs nothing, which matches what the player sees. When heat reaches 1 it is clamped there and the gun is marked as jammed.

Cooling has to run on every call, not just on firing calls. UpdateMGTargeting returns early while mgTimer is still positive, so the cooling has to sit at the very top, before that check. The jam check sits there too. While jammed the method returns before touching mgTimer, so the countdown is frozen for the jam and resumes once the gun clears. The gun clears when heat drops to a resume level of 0.3 rather than 0. That gives a real pause without the gun unjamming and instantly rejamming at the threshold.

I considered using a fixed cooldown timer or a volley counter instead of a continuous heat value. A counter ignores the time between volleys, though, and the whole point is that the slow 0.3 interval outside the radius should be sustainable while the 0.02 interval inside it should not. A heat value that cools with gameTime captures exactly that difference. I also considered scaling down the targets or tracers as heat rises, but a plain jam is easier to read on screen and keeps the existing volley logic untouched.

To pick numbers I worked through a steady gameTime of 0.016 per call. Inside the radius, the method fires on one call, then takes two more calls to bring 0.02 down to 0.004 and then to -0.012, and fires on the next. That is one volley every three calls, or 0.048 units. With 0.05 heat per volley and cooling of 0.5 per unit, the net gain is about 0.026 per volley, so a full jam comes after roughly 38 volleys. That is around 115 calls, a bit under two units of gameTime. Outside the radius a volley comes about every 20 calls, or 0.32 units. It adds 0.05 while 0.16 drains away, so heat falls back to zero before the next volley and long-range fire never jams. Recovering from 1.0 to 0.3 takes 1.4 units.

Feedback goes in Draw2D. When the gun is jammed, the cursor circle turns a dim grey, using the same HELILENGTH alpha the out-of-radius orange already uses. This overrides the radius colour, because "cannot fire at all" matters more than "out of range". Under it, a red additive inner circle grows with the heat, from nothing up to the full 3-tile cursor size. It is shifted back by half its own size, just like the outer circle, so both stay centred on the mouse. It is skipped when heat is zero, so the idle cursor looks exactly as it does today.

Edge cases: heat is clamped at 0 on the cooling side and at 1 on the heating side, so long idle stretches cannot bank negative heat. targetInCircle is still computed after UpdateMGTargeting and is not affected by the jam, so the radius ring keeps its current colouring. SetPosition does not reset heat. A snap does not cool a barrel, and leaving it alone keeps that method's behaviour unchanged. The doc comment on UpdateMGTargeting needs updating to mention cooling and the hold while jammed, since it would otherwise describe the method incompletely.

A test should pin down three things. First, sustained in-radius hits eventually set the jammed flag. Second, no zombie is hit and the kill counters do not move while jammed. Third, firing resumes once heat has cooled to 0.3 or below. Another case should confirm that at the 0.3 interval heat never accumulates. A last one should confirm that volleys which hit nothing leave heat unchanged.

@@ -68,6 +68,17 @@
 		private float mgTimer;
 
 		/// <summary>
+		/// Barrel heat from 0 to 1. Each volley that hits adds MG_HEATPERVOLLEY and the barrel
+		/// cools by MG_COOLRATE per gameTime unit. At 1 the gun jams until the heat has dropped
+		/// to MG_RESUMEHEAT.
+		/// </summary>
+		const float MG_HEATPERVOLLEY = 0.05f;
+		const float MG_COOLRATE = 0.5f;
+		const float MG_RESUMEHEAT = 0.3f;
+		private float mgHeat;
+		private bool mgOverheated;
+
+		/// <summary>
 		/// Firing radius in world pixels, nine tiles.
 		/// </summary>
 		private int FIRINGRADIUS = 9 * Constants.TILESIZE;
@@ -97,11 +108,26 @@
 		}
 
 		/// <summary>
-		/// Counts mgTimer down; when it runs out, the next interval is 0.02 inside the radius or
-		/// 0.3 outside, and a volley is fired at once.
+		/// Cools the barrel on every call and holds fire while it is overheated. Otherwise counts
+		/// mgTimer down; when it runs out, the next interval is 0.02 inside the radius or 0.3
+		/// outside, and a volley is fired at once.
 		/// </summary>
 		private void UpdateMGTargeting(float gameTime, CityScape world)
 		{
+			mgHeat -= gameTime * MG_COOLRATE;
+
+			if (mgHeat < 0.0f)
+				mgHeat = 0.0f;
+
+			// While jammed the timer is frozen; fire resumes once the barrel has cooled enough.
+			if (mgOverheated)
+			{
+				if (mgHeat > MG_RESUMEHEAT)
+					return;
+
+				mgOverheated = false;
+			}
+
 			if (mgTimer > 0.0f)
 			{
 				mgTimer -= gameTime;
@@ -159,6 +185,15 @@
 			if (!hasHit)
 				return;
 
+			// Only volleys that actually hit heat the barrel; a full barrel jams the gun.
+			mgHeat += MG_HEATPERVOLLEY;
+
+			if (mgHeat >= 1.0f)
+			{
+				mgHeat = 1.0f;
+				mgOverheated = true;
+			}
+
 			float muzzleAngle = Helpers.GetVectorAngle(new Vector2(positionX, positionY),
 				new Vector2(finalX, finalY));
 
@@ -364,11 +399,28 @@
 				artyCol = new Color(255, 64, 0, (HELILENGTH));
 			}
 
+			// While the gun is jammed the circle turns dim grey, whatever the radius says.
+			if (mgOverheated)
+			{
+				artyCol = new Color(128, 128, 128, (HELILENGTH));
+			}
+
 			// The position is shifted back by half the size, so the circle is centred on the
 			// mouse.
 			Assets.screenManager.drawmanager.Draw(Sprites.menu.hollowCircle40,
 				new Vector2(Assets.screenManager.inputmanager.MousePos.X - (artySize / 2.0f), Assets.screenManager.inputmanager.MousePos.Y - (artySize / 2.0f)),
 				artyCol, 0.0f, new Vector2(0.0f, 0.0f), new Vector2(artySize, artySize), BlendMode.Add);
+
+			// A red inner circle grows with the barrel heat, centred on the mouse like the outer
+			// one.
+			if (mgHeat > 0.0f)
+			{
+				float heatSize = artySize * mgHeat;
+
+				Assets.screenManager.drawmanager.Draw(Sprites.menu.hollowCircle40,
+					new Vector2(Assets.screenManager.inputmanager.MousePos.X - (heatSize / 2.0f), Assets.screenManager.inputmanager.MousePos.Y - (heatSize / 2.0f)),
+					new Color(255, 0, 0, 192), 0.0f, new Vector2(0.0f, 0.0f), new Vector2(heatSize, heatSize), BlendMode.Add);
+			}
 
 
 
